On the refresh page, channel names lose every word after the first. "702 ESPN HD" shows up as channel 702 named "ESPN". A channel cell that has only a number, or is blank, is worse: it throws an index error out of the whole refresh, so one odd row wipes out the list for every tuner. The refresh list should keep the full channel name. A cell with no name should give an empty name instead of failing. The parsed discovery rows should also carry the number and name separately, so any code reading them sees the same split.

BuildTunerRefreshPageList turns each parsed Discover row into a Tuner. It gets the channel number and name by calling item.Channel.Split(' ') twice and taking element 0 and element 1. The comment above those lines already admits two problems. Only the second space-separated token becomes the name. A value with no space makes index 1 throw IndexOutOfRangeException. Nothing inside the loop catches that, so the exception leaves the method and the caller gets no list at all, even when every other row was fine.

A third case follows from the same split. The cell text comes from the >(.*?)< match in ParseTable_Discovery, which keeps any whitespace inside the tag. A cell like " 702 ESPN" with a leading space splits into "", "702" and "ESPN". The tuner then gets an empty ChannelNumber and Chan "702", so the number lands in the name field. Double spaces shift tokens in the same way. So the split gives wrong results without any error, as well as truncated names and crashes.

The root cause is that the channel cell is split in the wrong place and in the wrong way. String.Split on a single space treats the cell as a list of words when it is really a number followed by free text. And the split happens in the consumer, not where the row is parsed. The parse step is where the cell's layout is known, and all three row shapes in ParseTable_Discovery (full width, one short, two or more short) put the cell into discover.Channel.

I want one small private static helper next to GetContents. It trims the cell, finds the first space, and returns the text before it as the number and the trimmed rest as the name. A cell with no space becomes the number on its own with an empty name. A null cell gives two empty strings, so the helper is total and cannot throw on any string. Without the leading trim, a leading space would make IndexOf return 0 and produce an empty number. I use IndexOf(' ') to match the single-space separator the current code assumes. I am not widening it to tabs or other whitespace, which the page probably never uses.

I considered just fixing the two lines in BuildTunerRefreshPageList with Split(new[] { ' ' }, 2) and a length check. That would cure the truncation and the crash, but the Discover rows would still carry only the raw cell. Any other code that reads a Discover would have to repeat the same parsing. The point of the Discover class is to hold one parsed row, and its summary says ParseTable_Discovery fills every property except Port. Giving it ChannelNumber and ChannelName properties and filling them during parsing keeps that promise. The refresh list then only copies values across.

The new properties follow the class's existing style: a private field plus a full get/set property with a one-word summary. The raw Channel property stays as it is and still holds the whole cell text. Anything that reads Channel today gets the same string, and the class summary stays true because the new properties are filled too.

In ParseTable_Discovery I do the split once, after the three branches and before the Mbps bitrate check. Each branch has already set discover.Channel from its own column index by then, so one call covers every row layout. C# does not allow a property as an out argument, so the helper writes into two locals that are then assigned to the properties. The three branches keep their own column mapping. The rows that are skipped, the exceptions thrown by Convert.ToInt32 on bad numeric cells, and the MyDiscover[Count - 1] slot lookup all stay as they are.

In BuildTunerRefreshPageList the two Split lines become plain assignments from item.ChannelNumber and item.ChannelName. The comment above them describes the old truncation and crash, so it has to be rewritten to describe the new result. The summary on ParseTable_Discovery and the header comment that describes the scraping path both gain a sentence saying the channel cell is split into number and full name, so neither is left incomplete.

With the present lines, a refresh page row whose channel cell reads "702 ESPN HD" gives ChannelNumber "702" and Chan "ESPN". With the new lines it gives "702" and "ESPN HD". A cell reading "702" currently throws IndexOutOfRangeException out of BuildTunerRefreshPageList. With the new lines that tuner gets ChannelNumber "702" and Chan "", and the rest of the rows go into the list as normal. A cell " 702 ESPN" currently gives "" and "702". It will give "702" and "ESPN".

An empty cell is possible too. The comment in the parser notes that a cell with no text keeps its markup until the td tags are stripped, and a bare <td></td> ends up as "". That currently throws the same index error. It will give an empty number and an empty name. A cell that still holds other markup, because it had no inner text, will be split like any other string. That gives odd values but no exception, which is no worse than the raw Channel text callers see today.

Callers only see a difference in the cases that used to be wrong. The caller that runs BuildTunerRefreshPageList inside a using block will now get full multi-word names in Chan, and will get a list where it previously got an IndexOutOfRangeException. The WebException paths for the unreachable-server sentinel and for a row count that does not match tunercount are untouched. Those still throw exactly as before, with the page text as the message. BuildTunerList and SendTunerDiscoverCommand do not touch channel text, so the tuner lists they produce do not change.

One more thing to watch is the name's own trailing and inner spacing. I trim the name so that "702 ESPN HD " does not end with a space, but I do not collapse inner runs of spaces. "702  ESPN" gives the name "ESPN", because the rest after the first space is trimmed. "ESPN  HD" inside a name keeps its double space, which is faithful to the page. ChannelNumber is not checked for being numeric. The current code does not check it either, and the Tuner property is a string, so leaving it unchecked keeps the existing contract.

A test should feed a small discovery table through the parser and check ChannelNumber and ChannelName for a multi-word name, a number-only cell, an empty cell and a cell with a leading space, alongside the unchanged Channel value. ParseTable_Discovery and the helper are private, so that test probably has to go through reflection or through BuildTunerRefreshPageList against a stub page. The existing monitor discovery tests probably do not cover channel text, so it still has to be checked whether they rely on Chan at all.

@@ -2,7 +2,8 @@
  * Builds lists of COM1000 tuners in two ways. The first asks mDNS discovery for device addresses
  * and queries each one through the SOAP bridge-control client. The second fetches the device's CGI
  * web pages and scrapes their HTML tables with regular expressions into Discover rows, which are
- * then turned into Tuner objects. The two page-fetch helpers share the static serverretry counter,
+ * then turned into Tuner objects. Each row's channel cell is split once into a channel number and
+ * the full channel name. The two page-fetch helpers share the static serverretry counter,
  * which caps retries. RetreiveHTMLPage also takes the static requestbusy flag, and BuildTunerList
  * is guarded by a per-instance flag against overlapping runs. WebDownload applies a per-request
  * timeout to each fetch.
@@ -245,11 +246,11 @@
                 t.Chassis = item.Chassis.ToString();
                 t.Slot = item.Slot.ToString();
                 t.Index = item.Tuner.ToString();
-                // Channel is split on spaces: "702 ESPN" gives ChannelNumber "702" and Chan
-                // "ESPN". In "702 ESPN HD" only "ESPN" is kept, and a value with no space makes
-                // [1] throw IndexOutOfRangeException.
-                t.ChannelNumber = item.Channel.Split(' ')[0];
-                t.Chan = item.Channel.Split(' ')[1];
+                // The number and name were split when the row was parsed: "702 ESPN HD" gives
+                // ChannelNumber "702" and Chan "ESPN HD", and a value with no space gives the
+                // whole value as ChannelNumber and an empty Chan.
+                t.ChannelNumber = item.ChannelNumber;
+                t.Chan = item.ChannelName;
                 t.SatelliteSignalStrength = item.SatelliteSignal;
                 tunerss[i] = t;
                 i++;
@@ -282,9 +283,34 @@
         }
 
         /// <summary>
+        /// Splits a channel cell into its number and its name. The cell is trimmed, the number is
+        /// the text before the first space and the name is the trimmed rest, so "702 ESPN HD"
+        /// gives "702" and "ESPN HD". A cell with no space gives the whole trimmed cell as the
+        /// number and an empty name, and a null cell gives two empty strings.
+        /// </summary>
+        private static void SplitChannel(string channel, out string number, out string name)
+        {
+            number = string.Empty;
+            name = string.Empty;
+            if (channel == null) { return; }
+
+            string trimmed = channel.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space < 0)
+            {
+                number = trimmed;
+                return;
+            }
+
+            number = trimmed.Substring(0, space);
+            name = trimmed.Substring(space + 1).Trim();
+        }
+
+        /// <summary>
         /// Each table is scanned twice. The first pass finds the widest row, which defines the
         /// full-row layout. The second pass reduces each cell to its first text and keeps rows
         /// whose first cell is numeric. Shorter rows inherit chassis, and slot, from earlier rows.
+        /// The channel cell of every kept row is also split into ChannelNumber and ChannelName.
         /// Results from all tables are gathered into one list.
         /// </summary>
         private static List<Discover> ParseTable_Discovery(string html)
@@ -395,6 +421,14 @@
                             discover.SatelliteSignal = Convert.ToInt32(details[4]);
                         }
 
+                        // The channel cell is split once here, whichever row layout filled it, so
+                        // every reader of the row gets the same number and full name.
+                        string channelnumber;
+                        string channelname;
+                        SplitChannel(discover.Channel, out channelnumber, out channelname);
+                        discover.ChannelNumber = channelnumber;
+                        discover.ChannelName = channelname;
+
                         // A bitrate containing "Mbps" after its first character is blanked. "38.8
                         // Mbps" becomes "", while a value that starts with "Mbps" is kept.
                         if (discover.Bitrate.IndexOf("Mbps") > 0)
@@ -580,6 +614,8 @@
         private string _qam;
         private string _port;
         private string _channel;
+        private string _channelnumber;
+        private string _channelname;
         private int _satsig;
         private string _bitrate;
 
@@ -670,6 +706,36 @@
             set
             {
                 _channel = value;
+            }
+        }
+
+        /// <summary>
+        /// ChannelNumber
+        /// </summary>
+        public string ChannelNumber
+        {
+            get
+            {
+                return _channelnumber;
+            }
+            set
+            {
+                _channelnumber = value;
+            }
+        }
+
+        /// <summary>
+        /// ChannelName
+        /// </summary>
+        public string ChannelName
+        {
+            get
+            {
+                return _channelname;
+            }
+            set
+            {
+                _channelname = value;
             }
         }
 
